The property pane writes each accepted value straight into the element, or into the row, and the value it replaces is lost. A mistyped name or an unwanted replacement can only be repaired from memory, and the grid never offers to reset a row or shows which rows have been touched. The bag should let its owner undo and redo accepted changes in order, take back all of them, or forget them, and should tell the owner when that state changes. The grid should reset an edited row to its first value and mark edited rows. Refusals, handlers and validators must keep working as now.

Today an accepted value goes through SetValueOf, which asks the BeforeSetValue handlers and the validator, raises SetValue, writes the member when there is one, and then overwrites spec.DefaultValue with the new value. Nothing along that path looks at what was there before. Once it returns true, neither the element nor the row holds the previous value.

The grid side matches that. The descriptor answers false to CanResetValue and to ShouldSerializeValue for every row, and ResetValue has an empty body. The grid's reset therefore has nothing to do, and no row is ever drawn as changed. Those answers are honest at present, because the bag has no earlier value to give back.

spec.DefaultValue looks like the obvious place to find the original, but it isn't one. The comment beside the assignment says the row keeps the value it shows because the search reads it, so it has to follow every accepted change. Giving it a second meaning would break the search. The earlier value needs a home of its own, and the bag is the right owner, since both grid edits and find-and-replace reach SetValueOf through it.

I could remember a single original value per row, which is enough for reset. An ordered list of accepted changes costs little more and answers both questions: the last entry gives undo, and a row's first entry gives its original. So I keep a list of entries, each with the row, the value before and the value after, plus a count of how many are currently in effect. Entries beyond that count are the ones that can be redone, and a fresh edit discards them.

Take a name row that reads "Open", changed to "Open File" and then to "Open Drawing". Under the present lines only "Open Drawing" survives, and CanResetValue is false. With the list, Undo gives "Open File", a second Undo gives "Open", and Redo gives "Open File" again. If I reset from "Open Drawing" instead, the row goes straight to "Open". That reset is itself an entry, so undoing it restores "Open Drawing".

The earlier value has to be read after the refusal check and before SetValue is raised. Before the check the read would be wasted on refused values. After the event it could be too late, because the pane hooks SetValue for workspaces and such a handler may already touch the element. The entry is made right after spec.DefaultValue is assigned, so it holds the e.Value that the handlers settled on, and a throwing setter leaves no entry. It also comes before AfterSetInternalValue and AfterSetValue, so a change made from one of those handlers lands after the one that caused it.

Undo and redo go back through SetValueOf instead of writing members directly. Rows without a member keep their value in the row, which the pane's handlers fill and take, and a direct write would bypass those handlers as well as the validator and the update of the views. The price is that a step can be refused. In that case the method returns false, the count stays where it is, and the step remains available. I prefer that to forcing a value which a handler has just rejected.

Replaying must not record itself, so a flag suppresses recording while it runs and a finally block clears it if a setter throws. The flag also covers changes that handlers make in response, which would otherwise discard the redo entries halfway through. A handler that asks for another undo or redo during a replay gets false. One might also clear the list at that moment, so the count is clamped afterwards and cannot go below zero or past the end.

String collections need special care because they are mutable. Holding a reference would let a later change to the collection alter the remembered value, and comparing references would call two equal lists different. I therefore copy a StringCollection on the way into the list and again on the way out, and compare it item by item in order. A list holding "L" changed to "L", "LN" is an edit, and setting another collection holding just "L" is not. Everything else uses object.Equals, and other reference values are remembered by reference.

One limit remains. If an editor changes the live collection in place and then passes the same object to SetValueOf, the earlier items are gone before the bag hears about it. Before and after compare equal, no entry is made, and that change cannot be undone. Handing copies to the grid might help, but an editor that changes the object without setting it would then lose its work, so I leave that behaviour alone.

Whether a row counts as edited is decided against its live value, not merely by the presence of an entry. Typing "Open" back by hand makes the row unedited again, and so does a reset. ShouldSerializeValue takes this answer, which makes the grid draw edited rows in bold, and that is a change people will see. CanResetValue additionally requires that the row isn't read-only. A row with no entry answers at once, without reading its value.

Callers keep what they have. SetValueOf still returns the same answers for accepted and refused values, the existing events keep their order, and replaceIn becomes undoable without any change to its body; each accepted call that changes the text is one step, even if it replaces several hits. The one extra effect is an additional read of the row for each accepted edit, which probably raises AfterGetInternalValue once more for rows without a member. The grid already reads rows through the same method, so handlers should be used to that.

The owner needs a few members beyond Undo and Redo: the row each would touch, for a menu text or to select it, a way to take everything back, and a way to forget the list. The last matters because the pane has a reset-to-defaults action that changes the element outside SetValueOf, after which old entries may be misleading. Whether it should forget them there still has to be checked. A notification follows each recorded edit once its views are updated, as well as each undo, redo and non-empty clear, so commands can be enabled at the right time.

Tests should pin down the three-value name sequence, including reset and the undo of that reset, and that a new edit after an undo leaves nothing to redo. They should cover a refused edit and a same-value edit leaving no entry, and a validator refusing an undo without moving the count. A row without a member should come back through AfterSetInternalValue, and a string collection should come back with its items even after the current one has been altered. Finally, the descriptor should report an edited writable row as resettable and an untouched one as not.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Collections.Specialized;
   using System.ComponentModel;
   using System.Reflection;
 
@@ -11,7 +12,8 @@
   /// row as a property (ICustomTypeDescriptor). A row with a member name reads and writes that field or property of
   /// the object it edits; a row without one keeps its value in the row (an "internal" value), which the pane's
   /// handlers fill and take through AfterGetInternalValue and AfterSetInternalValue. An edit passes BeforeSetValue and
-  /// the row's validator first, and marks the file modified after.
+  /// the row's validator first, and marks the file modified after. The bag remembers the accepted edits, so that they
+  /// can be undone and redone in order, and so that the grid can reset a row to the value it had before its first edit.
   /// </summary>
   public partial class PropertyBag : ICustomTypeDescriptor
   {
@@ -29,6 +31,12 @@
 
     private readonly PropertySpecCollection properties = new PropertySpecCollection();
     private readonly IUidResolver resolver;
+
+    // the accepted edits, oldest first: the first "applied" of them are in effect, the others have been undone
+    private readonly List<RowEdit> edits = new List<RowEdit>();
+    private int applied;
+    // true while Undo or Redo sets a value, which is no new edit
+    private bool replaying;
 
     public PropertyBag(IUidResolver resolver)
     {
@@ -50,6 +58,9 @@
     public event PropertySpecEventHandler AfterSetValue;
     public event PropertySpecEventHandler AfterGetInternalValue;
     public event PropertySpecEventHandler AfterSetInternalValue;
+
+    /// <summary>Raised when what can be undone or redone has changed.</summary>
+    public event EventHandler EditsChanged;
 
     /// <summary>The object the rows without their own object edit: none here.</summary>
     protected virtual object DefaultObject => null;
@@ -101,13 +112,18 @@
       return e.Value;
     }
 
-    /// <summary>Sets a row's value unless a BeforeSetValue handler or the row's validator refuses it.</summary>
+    /// <summary>
+    /// Sets a row's value unless a BeforeSetValue handler or the row's validator refuses it; an accepted value that
+    /// differs from the one before is remembered as an edit.
+    /// </summary>
     internal bool SetValueOf(PropertySpec spec, object value)
     {
       PropertySpecEventArgs e = new PropertySpecEventArgs(spec, value, this);
       BeforeSetValue?.Invoke(this, e);
       if (e.Invalid || !spec.isValid(e))
         return false;
+      // read before the SetValue handlers, which may already change the object
+      object before = replaying ? null : CopyOf(GetValueOf(spec));
       SetValue?.Invoke(this, e);
       object obj = ObjectOf(spec);
       string memberName = (spec as PropertySpecWithMemberName)?.MemberName;
@@ -118,10 +134,14 @@
         field.SetValue(obj, e.Value);
       // the row keeps the value it shows, which the search (searchFor) reads
       spec.DefaultValue = e.Value;
+      // remembered before the handlers below, whose own edits come after this one
+      bool remembered = !replaying && RememberEdit(spec, before, e.Value);
       if (member == null)
         AfterSetInternalValue?.Invoke(this, e);
       AfterSetValue?.Invoke(this, e);
       markDirtyAndUpdate(obj);
+      if (remembered)
+        EditsChanged?.Invoke(this, EventArgs.Empty);
       return true;
     }
 
@@ -159,7 +179,7 @@
     /// <summary>
     /// Replaces findString by replaceString in the text of row index: at the hit hitIndex of hitPositions only, or at
     /// all of them; the positions after a single replacement are moved by the change of length. The new text is set as
-    /// an edit is (handlers and validator); false when it is refused.
+    /// an edit is (handlers and validator), and can be undone as one; false when it is refused.
     /// </summary>
     public bool replaceIn(string findString, string replaceString, int index, int hitIndex, ArrayList hitPositions, bool single)
     {
@@ -185,6 +205,176 @@
       }
       return SetValueOf(spec, spec.ConvertFromString(text));
     }
+
+    #region The accepted edits: undo, redo and reset
+
+    /// <summary>One accepted edit of a row: the value before it and the value it set.</summary>
+    private class RowEdit
+    {
+      public RowEdit(PropertySpec spec, object before, object after)
+      {
+        Spec = spec;
+        Before = before;
+        After = after;
+      }
+
+      public PropertySpec Spec { get; }
+
+      public object Before { get; }
+
+      public object After { get; }
+    }
+
+    public bool CanUndo => applied > 0;
+
+    public bool CanRedo => applied < edits.Count;
+
+    /// <summary>The row whose edit Undo takes back next, or null.</summary>
+    public PropertySpec UndoRow => CanUndo ? edits[applied - 1].Spec : null;
+
+    /// <summary>The row whose edit Redo makes again next, or null.</summary>
+    public PropertySpec RedoRow => CanRedo ? edits[applied].Spec : null;
+
+    /// <summary>The rows whose value is not the one they had before their first edit, in the order of the bag.</summary>
+    public List<PropertySpec> EditedRows => properties.FindAll(IsEdited);
+
+    /// <summary>
+    /// Takes back the last edit in effect. The value is set as an edit is (handlers and validator); false when there
+    /// is no edit or the value is refused, and the edit then stays in effect.
+    /// </summary>
+    public bool Undo()
+    {
+      if (!CanUndo)
+        return false;
+      RowEdit edit = edits[applied - 1];
+      if (!Replay(edit.Spec, edit.Before))
+        return false;
+      // a handler may have called ClearEdits meanwhile
+      applied = Math.Max(applied - 1, 0);
+      EditsChanged?.Invoke(this, EventArgs.Empty);
+      return true;
+    }
+
+    /// <summary>Makes the edit undone last again; false when there is none or its value is refused.</summary>
+    public bool Redo()
+    {
+      if (!CanRedo)
+        return false;
+      RowEdit edit = edits[applied];
+      if (!Replay(edit.Spec, edit.After))
+        return false;
+      // a handler may have called ClearEdits meanwhile
+      applied = Math.Min(applied + 1, edits.Count);
+      EditsChanged?.Invoke(this, EventArgs.Empty);
+      return true;
+    }
+
+    /// <summary>Takes back all edits, the last one first; false when one is refused, which ends it there.</summary>
+    public bool UndoAll()
+    {
+      while (CanUndo)
+      {
+        if (!Undo())
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>Forgets the edits: the rows keep their values, which count as unedited from now on.</summary>
+    public void ClearEdits()
+    {
+      if (edits.Count == 0)
+        return;
+      edits.Clear();
+      applied = 0;
+      EditsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>True when the row's value is not the one it had before its first edit.</summary>
+    public bool IsEdited(PropertySpec spec)
+    {
+      RowEdit first = FirstEditOf(spec);
+      return first != null && !SameValue(first.Before, GetValueOf(spec));
+    }
+
+    public bool CanResetRow(PropertySpec spec) => !spec.ReadOnly && IsEdited(spec);
+
+    /// <summary>
+    /// Gives the row the value it had before its first edit. This is an edit too, which Undo takes back; false when
+    /// there is nothing to reset or the value is refused.
+    /// </summary>
+    public bool ResetRow(PropertySpec spec)
+    {
+      if (!CanResetRow(spec))
+        return false;
+      return SetValueOf(spec, CopyOf(FirstEditOf(spec).Before));
+    }
+
+    /// <summary>The oldest edit of the row that is in effect, or null.</summary>
+    private RowEdit FirstEditOf(PropertySpec spec)
+    {
+      int index = edits.FindIndex(0, applied, edit => edit.Spec == spec);
+      return index >= 0 ? edits[index] : null;
+    }
+
+    /// <summary>Adds an edit in place of those undone; false when it changes nothing.</summary>
+    private bool RememberEdit(PropertySpec spec, object before, object after)
+    {
+      if (SameValue(before, after))
+        return false;
+      edits.RemoveRange(applied, edits.Count - applied);
+      edits.Add(new RowEdit(spec, before, CopyOf(after)));
+      applied = edits.Count;
+      return true;
+    }
+
+    /// <summary>Sets a remembered value without remembering that as an edit.</summary>
+    private bool Replay(PropertySpec spec, object value)
+    {
+      // a handler of the value being set asks for another one
+      if (replaying)
+        return false;
+      replaying = true;
+      try
+      {
+        return SetValueOf(spec, CopyOf(value));
+      }
+      finally
+      {
+        replaying = false;
+      }
+    }
+
+    /// <summary>A copy of a string collection, which can be changed in place; any other value itself.</summary>
+    private static object CopyOf(object value)
+    {
+      StringCollection strings = value as StringCollection;
+      if (strings == null)
+        return value;
+      StringCollection copy = new StringCollection();
+      foreach (string s in strings)
+        copy.Add(s);
+      return copy;
+    }
+
+    /// <summary>Compares string collections by their strings and their order, other values with Equals.</summary>
+    private static bool SameValue(object a, object b)
+    {
+      StringCollection x = a as StringCollection;
+      StringCollection y = b as StringCollection;
+      if (x == null || y == null)
+        return object.Equals(a, b);
+      if (x.Count != y.Count)
+        return false;
+      for (int i = 0; i < x.Count; i++)
+      {
+        if (x[i] != y[i])
+          return false;
+      }
+      return true;
+    }
+
+    #endregion
 
     #region ICustomTypeDescriptor: the rows as the grid's properties
 
@@ -250,9 +440,10 @@
         return editor != null && editorBaseType.IsAssignableFrom(editor) ? Activator.CreateInstance(editor) : base.GetEditor(editorBaseType);
       }
 
-      public override bool CanResetValue(object component) => false;
-      public override void ResetValue(object component) { }
-      public override bool ShouldSerializeValue(object component) => false;
+      public override bool CanResetValue(object component) => bag.CanResetRow(spec);
+      public override void ResetValue(object component) => bag.ResetRow(spec);
+      // the grid shows the rows that answer true in bold
+      public override bool ShouldSerializeValue(object component) => bag.IsEdited(spec);
       public override object GetValue(object component) => bag.GetValueOf(spec);
       public override void SetValue(object component, object value) => bag.SetValueOf(spec, value);
     }
